Company files can only be loaded, saved or checked for the company that is currently selected. To touch another company's file, a caller has to change CompanyID on the shared object and change it back afterwards, and anything that runs in between works in the wrong company folder. Let callers say which company they mean when they load, save or check an XML file, leaving the current selection alone. Saving should create that company's folder if it is missing, but checking or loading must not create one. Calls that name no company must behave as they do now.

Every company-relative helper here goes through the CompanyPath getter, and that getter builds its folder from the companyID field. The company is therefore never an argument of a load, a save or an existence check; it is state held on the object. The header comment says as much: changing CompanyID redirects every later company-relative operation, and Instance hands out one shared object. That suits a program that works in one company at a time, but it leaves no direct way to reach a second one.

The workaround is to set CompanyID, do the work and set it back. Suppose the selection is "1" and a caller wants settings.xml of company "2". It sets CompanyID to "2" and calls LoadXDocumentCompanyPath. If that file is malformed, the method throws a plain Exception, and unless the caller restores the value in a finally block, the selection stays at "2". The next SaveDocumentCompanyPath then writes into folder 2, although the user is probably still working in company 1. With the company as an argument, the same load reads 2\settings.xml and CompanyID is "1" before, during and after, whether or not the load throws.

There is a second awkwardness in the existence check. CompanyPath creates the folder when it is missing, so simply asking whether a file exists for company "7" by way of CompanyID leaves an empty folder 7 behind. For the selected company that is established behaviour and I leave it alone. For a company that is only being looked at, it would be a surprise, and it could bring back a folder that has just been deleted. So FileExistInCompanyPath("settings.xml", "7") returns false and creates nothing, and the matching load returns null and creates nothing either.

I give the three existing operations an overload that takes an id. One alternative is to do the set-and-restore of CompanyID inside this class with a finally block. That would fix the exception case, but the shared object would still point at the other company for the length of the call, so any other reader of CompanyPath at that moment would be misdirected. Passing the id down as a plain value never touches the field, which removes the problem instead of shortening it.

Another option is to expose only the folder of a given company and let callers combine paths themselves. Then each caller would have to repeat the missing-file check and the handling of malformed XML that LoadXDocumentCompanyPath already does, and the copies would drift apart. Keeping the operations together means a load for company "2" gives null for a missing file and the same logged and rethrown error for a broken one.

To share that handling I turn the body of the load into a private helper that takes a folder, and both public forms call it. The existing form passes CompanyPath, so it still creates the selected company's folder on the way. The existence test now combines the folder and the file name once, where the present code combines CompanyPath with a path that already starts with CompanyPath; since that path is rooted, the result is the same file. The error text keeps its format, and its Path part is the folder actually read, which for the existing form is the value of CompanyPath as before.

Saving is the one operation that does need the folder, because XDocument.Save does not create missing directories. The getter already has the create-if-missing step, so I move it into a small helper that takes an id and use it from both places. Saving for company "7" makes folder 7 if necessary and writes the file there, while CompanyPath continues to return the folder of the selected company. The load and check overloads build their path from the appPath field, precisely so that they have no side effects on disk.

As for odd ids, a null id makes Path.Combine throw ArgumentNullException, which is also what a null companyID does in the getter today. An empty id resolves to the application folder itself, again just as an empty CompanyID does now. I add no special rule for either, since a different answer for the same id depending on which form is used would be confusing.

The existing signatures stay as they are, so present calls still bind to the one without an id. The header comment does need mending, because it says that CompanyID redirects every company-relative operation, and that stops being true for calls that name their own company. If callers reach these helpers through an interface, it would have to gain the new forms before they can use them there; that still has to be checked.

Tests should pin down the separation. With CompanyID at "1", saving a document for "2" and loading it back for "2" must return the same content, CompanyID must still be "1", and the existence check without an id must not find the file in folder 1. A check and a load for an id with no folder should give false and null, with no folder afterwards. A malformed file under "2" should raise the error naming folder 2, again with the selection unchanged.

@@ -2,8 +2,9 @@
  * Builds the per-user folder layout and creates folders on demand: an application folder under
  * roaming AppData and, inside it, one subfolder per company id. Instance hands out one shared
  * object. CompanyPath is recomputed from CompanyID on every read, so changing CompanyID redirects
- * every later company-relative load, save and existence check. The helpers load and save XDocument
- * and XmlDocument files either in the application folder or in the current company folder.
+ * every later company-relative load, save and existence check that is not given a company id of
+ * its own. The helpers load and save XDocument and XmlDocument files in the application folder and
+ * XDocument files in the current company folder or in the folder of a company named by its id.
  */
 using DrabeNia.Configuration.Infrastructure;
 using DrabeNia.Configuration.Abstract;
@@ -77,9 +78,7 @@
                 // For example, CompanyID "2" gives the folder 2 inside the application folder. The
                 // folder is created if it is missing, so company paths are always usable after
                 // this read.
-                companyPath = Path.Combine(AppPath, companyID);
-                if (!Directory.Exists(companyPath))
-                    Directory.CreateDirectory(companyPath);
+                companyPath = CreateCompanyFolder(companyID);
                 return companyPath;
             }
         }
@@ -173,21 +172,51 @@
             xDocument.Save(Path.Combine(CompanyPath, fileName));
         }
 
+        /// <summary>
+        /// Saves into the folder of the given company and leaves CompanyID as it is.
+        /// </summary>
+        public void SaveDocumentCompanyPath(XDocument xDocument, string fileName, string id)
+        {
+            // Saving needs the folder, so it is created when it does not exist yet.
+            xDocument.Save(Path.Combine(CreateCompanyFolder(id), fileName));
+        }
+
+        private string CreateCompanyFolder(string id)
+        {
+            string folder = Path.Combine(AppPath, id);
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         public XDocument LoadXDocumentCompanyPath(string fileName)
         {
+            return LoadXDocumentFromFolder(CompanyPath, fileName);
+        }
+
+        /// <summary>
+        /// Loads from the folder of the given company and leaves CompanyID as it is.
+        /// </summary>
+        public XDocument LoadXDocumentCompanyPath(string fileName, string id)
+        {
+            // The folder is not created here. Without it the file is missing and the result is null.
+            return LoadXDocumentFromFolder(Path.Combine(appPath, id), fileName);
+        }
+
+        private static XDocument LoadXDocumentFromFolder(string folder, string fileName)
+        {
          
-                // The combined path is rooted, so FileExistInCompanyPath returns it unchanged. A
-                // missing file returns null, so callers must check for null. Malformed XML is
+                // A missing file returns null, so callers must check for null. Malformed XML is
                 // logged and rethrown as a plain Exception carrying the same message.
-                if (FileExistInCompanyPath(Path.Combine(CompanyPath, fileName)))
+                if (File.Exists(Path.Combine(folder, fileName)))
                 {
                     try
                     {
-                        return XDocument.Load(Path.Combine(CompanyPath, fileName));
+                        return XDocument.Load(Path.Combine(folder, fileName));
                     }
                     catch (System.Xml.XmlException ex)
                     {
-                        var error = string.Format("Error during loading xml file: {0}. Path: {1}. Exception: {2}", fileName, CompanyPath, ex.Message);
+                        var error = string.Format("Error during loading xml file: {0}. Path: {1}. Exception: {2}", fileName, folder, ex.Message);
                         SaveExceptions.SaveToLog(error);
                         throw new Exception(error);
                     }
@@ -213,6 +242,14 @@
             return File.Exists(Path.Combine(CompanyPath, fileName));
         }
 
+        /// <summary>
+        /// Checks the folder of the given company without creating it or changing CompanyID.
+        /// </summary>
+        public bool FileExistInCompanyPath(string fileName, string id)
+        {
+            return File.Exists(Path.Combine(appPath, id, fileName));
+        }
+
         public bool FileExistInAppPath(string fileName)
         {
             return File.Exists(Path.Combine(appPath, fileName));
